The Delay and Animation script commands each decide for themselves what happens after their action ends: either pause with CNPause or carry on with ProcessCommands. The two copies of that decision are nearly identical, and both carry a willPause computation that can only ever be false, plus a comment explaining why. Anyone changing how a command hands control back to the queue has to change both places and keep them in step. I want one shared way of ending a command, with the dead computation gone. The built action sequences must stay exactly the same.

Today CreateDelayAction and RunAnimationCommand end with the same pattern. Each declares a null CCFiniteTimeAction and checks Commands.Count == 0. Inside that branch each computes willPause as Commands.Count == 0 ? false : true. Since the branch only runs when the count is zero, willPause is always false. The pattern then builds a CNPause from it. In the else branch both create a CCCallFunc on ProcessCommands. The only real difference is that the delay path puts a CCShow in front of the pause, because the sprite was hidden for the delay. The animation path sets Visible to true up front and needs no show step.

The dead ternary was probably left from a time when the check sat somewhere else. The comment in CreateDelayAction ("Always false inside this branch…") only explains why the code is pointless. That is a sign the expression itself should go, not that it needs a better explanation.

My plan is a small private helper that returns the final step of a command. If the queue still holds commands, it returns a CCCallFunc on ProcessCommands. Otherwise it returns a CNPause built with false, and when the caller asks for it, that pause is wrapped in a CCSequence behind a CCShow. Both methods then build their sequence as the leading action followed by the helper's result. The original code already assigned a CNPause to a CCFiniteTimeAction variable, so returning the pause through that type is known to compile, and a CCSequence fits it as well.

I considered a different split. The helper could always return the bare pause-or-continue action, and CreateDelayAction could add the CCShow itself. But the show belongs only to the empty-queue branch. Putting it back in the caller would mean repeating the Commands.Count check there, and that is the duplication I am trying to remove. A boolean parameter that names the one real difference between the callers is simpler.

Timing matters. Commands.Count is still read when the command is processed, not when the leading action finishes. In RunAnimationCommand the animation is looked up on the line before the helper is called, so a missing animation still throws KeyNotFoundException before anything is decided. Paused and Visible are still set before either lookup. The class summary says the Delay and Animation commands call back into ProcessCommands once their action ends if commands remain, and that stays true. The doc comment on RunAnimationCommand says it behaves "like CreateDelayAction" and either pauses with false or continues, which also stays accurate. The CreateDelayAction summary says "If the queue is empty at that point", which is ambiguous about when the check happens. I will reword it to say the queue is checked when the command runs. The derived player sprite seems to have its own two-argument CreateDelayAction overload. Because the method here is private, that overload is probably separate and unaffected.

Two examples show the results. Take "Action" with value "Delay,1.5" and an empty queue. Today this runs CCDelayTime(1.5) followed by CCSequence(CCShow, CNPause(false)). With the helper called with true it runs exactly the same. Take the same command with two commands still queued. Today that is CCDelayTime(1.5) then CCCallFunc(ProcessCommands), and the helper returns the same CCCallFunc, so nothing changes. Now take "Animation" with value "Lie" and an empty queue. The sequence is still the Lie animate followed by CNPause(false), with no CCShow because the helper is called with false. ShowNextSleepSpeechBubble still starts afterwards as before.

A test should pin down both branches for both commands. With an empty queue, the delay sequence must end in a show followed by an unpaused CNPause, while the animation sequence ends directly in CNPause(false). With a non-empty queue, both must end in a call to ProcessCommands and never show the sprite on the delay path. A further check should confirm that an unknown animation still throws before any action is queued.

@@ -668,27 +668,34 @@
         }
 
         /// <summary>
-        /// Hides and pauses the sprite for the delay. If the queue is empty at that point, it then
-        /// shows the sprite and runs CNPause with false. Otherwise it only calls ProcessCommands,
-        /// and no CCShow runs on that path.
+        /// Hides and pauses the sprite for the delay. If the queue is empty when the command runs,
+        /// the sprite is shown again and CNPause runs with false once the delay ends. Otherwise it
+        /// only calls ProcessCommands, and no CCShow runs on that path.
         /// </summary>
         private void CreateDelayAction(float delay)
         {
             Paused = true;
             Visible = false;
             var delayAction = new CCDelayTime(delay);
-            CCFiniteTimeAction finalAction = null;
-            if (Commands.Count == 0)
-            {
-                // Always false inside this branch, since Commands.Count is zero here.
-                bool willPause = Commands.Count == 0 ? false : true;
-                finalAction = new CCSequence(new CCShow(), new CNPause(willPause));
-            }
-            else
-                finalAction = new CCCallFunc(ProcessCommands);
-
-            var sequence = new CCSequence(delayAction, finalAction);
+            var sequence = new CCSequence(delayAction, CreateCommandFinalAction(true));
             RunAction(sequence);
+        }
+
+        /// <summary>
+        /// Final step shared by the Delay and Animation commands, chosen when the command runs.
+        /// With commands still queued it continues with ProcessCommands; otherwise it runs CNPause
+        /// with false, preceded by CCShow when showWhenDone is set.
+        /// </summary>
+        private CCFiniteTimeAction CreateCommandFinalAction(bool showWhenDone)
+        {
+            if (Commands.Count > 0)
+                return new CCCallFunc(ProcessCommands);
+
+            CCFiniteTimeAction pause = new CNPause(false);
+            if (showWhenDone)
+                return new CCSequence(new CCShow(), pause);
+
+            return pause;
         }
 
         /// <summary>
@@ -742,16 +749,7 @@
             Paused = true;
             Visible = true;
             var animate = (CCActionInterval)GetActionListFromDirection(Direction, true)[animation];
-            CCFiniteTimeAction finalAction = null;
-            if (Commands.Count == 0)
-            {
-                bool willPause = Commands.Count == 0 ? false : true;
-                finalAction = new CNPause(willPause);
-            }
-            else
-                finalAction = new CCCallFunc(ProcessCommands);
-
-            var sequence = new CCSequence(animate, finalAction);
+            var sequence = new CCSequence(animate, CreateCommandFinalAction(false));
             RunAction(sequence);
             // Starting to lie begins the sleep bubble loop. Passing true skips the sit-or-lie
             // check, because the lie frames may not be displayed yet.
